A patient's prescription list can get long, and a row offers only its separate column values. Anyone looking for one prescription has to read the rows, or the screen has to guess how to compare each column. A row should be able to say whether it fits a line of search text: every typed word must be found in its number, date, policy, doctor, HCU, benefit category, diagnosis, state or drug, including the Latin drug name. Series and number typed together, letter case, ё typed as е, and Cyrillic letters in Latin codes must not prevent a hit. Blank text fits every row. Existing columns, values and serialized data stay as they are.

The class is a read-only row: mapped private fields, one getter for each except the patient id, and a few joined names. Nothing in it answers the question a user of a long list has, which is whether this row is the one being looked for. A screen that wants a search box has to collect the getters and decide on its own how each compares with typed text. Those decisions depend on what the columns mean, so I want them made once, next to the columns.

The columns are not alike, and that is the main difficulty. PrescriptionSeries and PrescriptionNumber are two halves of one identifier, WriteOutDate is a DateTime, DiseaseName is prose with a short code beside it, and the drug has three names. A single substring test over all of them joined together would be short, but it would find things nobody typed on purpose. For instance, "200" would hit the year of every row written out between 2000 and 2009.

So I give the row one public method, MatchesSearch, and let each group of columns have its own small private test placed beside its getters. The method cuts the text into words and requires each word to match somewhere, in any column. That lets someone type a doctor and a month together and get rows satisfying both, without saying which word belongs to which column. Commas and semicolons separate words too, so a trailing comma does no harm.

Blank input needs a defined answer. Null, an empty string and text made only of separators all return true, because an empty search box should hide nothing. For the last case the split yields no words, the loop has nothing to reject, and the method falls through to true. This also means that the tests below it never receive an empty word, which matters because every string starts with the empty string.

Take a row with series "6004" and number "000123", and a user who types "6004000123". With the present getters, comparing the text with PrescriptionSeries fails and comparing it with PrescriptionNumber fails, although the text is exactly what stands on the form. With the new test, series and number are joined and the result starts with the typed word, so the row matches. "6004 000123" matches as well, one word against each half.

I use a prefix test on the joined value rather than a substring test. A substring test would let "0400" match the same row by straddling the end of the series and the start of the number, which is a coincidence and not a hit. The number alone is still tested as a substring, so the last digits "123" are enough to find it. A series by itself is covered by the prefix test.

For dates I parse the word instead of formatting the column. A row written out on 5 March 2009 is found by "05.03.2009", "5.3.09" and "03.2009", and the last of these means the whole month. A bare "2009" is not treated as a date, because it is just as likely to be part of a number. I compare with WriteOutDate.Date so that a time of day in the stored value cannot spoil equality, and I parse with the invariant culture so that workstation settings do not change the result.

Diagnosis codes raise a typing problem. A code such as "E11.9" holds a Latin letter, and a user on a Russian keyboard layout will easily type the Cyrillic letter that looks the same. An ordinary comparison says the two differ, and nothing on the screen explains why. I fold the look-alike capitals to Latin on both sides for codes only. The code is tested by prefix, so "E11" finds "E11.9" while "11" does not hit it through the code.

Names get a lighter treatment: upper case, and ё read as е. "семенов" then finds "Семёнов", which is how people usually type it. I considered culture comparison with IgnoreNonSpace, but that may also treat й and и as equal, which is wrong in Russian. Folding and then comparing ordinally is plainer and gives the same answer on every machine.

For the drug, the comment on the joined fields says that WriteOutDrugName chooses between the first two names, so only one of them is displayed there. The search reads all three. A prescription shown under its directory name can then be found by the drug name entry or by its LatinName. A hit on a name that is not on screen may surprise someone for a moment, but it is still the same drug, and missing it would be worse.

The joined names need care, because the header says they have no DataMember and are left out of serialization. A row that has crossed the wire may therefore hold null in them until something fills them again. Both folding helpers turn null into an empty string, and since a word is never empty, a missing name simply does not match. I do not add DataMember to them: that would change the contract, and the search does not need it.

Two columns stay out on purpose. The quantity is a small number, and typing "10" should not bring back every row of ten packs. The budget is exposed through ToString on its raw value, which is probably not the wording a user would type. State takes part through StateText, because that is readable text. Its test stands last, since it scans the shared list and often will not be reached.

Nothing that exists needs to change for this. The rows are loaded through Directory's Get in one presenter, held in a List in another, and created with the parameterless constructor on the service side, and all of that keeps compiling. The method carries no Field attribute and the new constants carry no FieldMap or DataMember, so I expect neither columns nor the stored mapping to be affected. Wiring a search box to the method is a separate step for the screens.

Tests should pin down the joined number, the refused straddling case "0400", and the three date forms against a value with a time of day. They should also cover a Cyrillic letter in a diagnosis code, ё against е, a hit through the Latin name only, null joined names, and two words where just one matches, which must give false. Null and ", " must both give true. Since the mapped fields are private, a test will probably have to fill them by reflection or through the mapping.

@@ -5,10 +5,13 @@
  * and DrugName, and the public underscore fields tagged JoinWith hold names paired with those ids.
  * Those fields and _patientId have no DataMember, so DataContract serialization leaves them out.
  * StateText finds the state's text in a shared constant list, WriteOutDrugName chooses between two
- * drug names, and Identifier always returns null.
+ * drug names, and Identifier always returns null. MatchesSearch tells whether the row fits a line of
+ * search text; the private tests it relies on stand next to the columns they read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using GALBERIX.DorroDex.Entities.ConstRefs;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Drug.Directory;
@@ -18,12 +21,34 @@
 namespace GALBERIX.DorroDex.Entities.Prescriptions
 {
     /// <summary>
-    /// Класс для представления выписанного рецепта по пациенту
+    /// Класс для представления выписанного рецепта по пациенту.
+    /// Строка умеет проверять, подходит ли она под текст поиска.
     ///  </summary>
     [TableMap("[gtbenefit].[VW_PrescriptionByPatient]")]
     [DataContract]
     public class PrescriptionByPatientView : Directory<PrescriptionByPatientView>
     {
+        /// <summary>
+        /// Characters that part the words of a search line.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+
+        /// <summary>
+        /// Forms in which a search word may give a full write-out date.
+        /// </summary>
+        private static readonly string[] SearchDayFormats = { "d.M.yyyy", "d.M.yy" };
+
+        /// <summary>
+        /// Form in which a search word may give a whole month.
+        /// </summary>
+        private const string SearchMonthFormat = "M.yyyy";
+
+        /// <summary>
+        /// Cyrillic capitals that look like Latin ones, and those Latin capitals in the same order.
+        /// </summary>
+        private const string CyrillicLookAlikes = "АВЕКМНОРСТУХ";
+        private const string LatinLookAlikes = "ABEKMHOPCTYX";
+
         [DataMember, FieldMap("PrescriptionSeries")]
         private String _prescriptionSeries;
         [DataMember, FieldMap("PrescriptionNumber")]
@@ -67,7 +92,8 @@
         private int? _writeOutDrugNameId;
         /// <summary>
         /// These three joined names are the Name of the drug directory entry, and the Name and
-        /// LatinName of the drug name entry. WriteOutDrugName chooses between the first two.
+        /// LatinName of the drug name entry. WriteOutDrugName chooses between the first two, while
+        /// the search reads all three.
         /// </summary>
         [JoinWith("WriteOutDrugId", "Name")]
         public String _writeOutDrug_RusName;
@@ -95,10 +121,43 @@
             get { return _prescriptionNumber; }
         }
 
+        /// <summary>
+        /// Any part of the number fits, and so does the beginning of series and number written
+        /// together. A word that only straddles the border between them does not fit.
+        /// </summary>
+        private bool IsPrescriptionNumberMatch(string word)
+        {
+            string code = FoldCode(word);
+            string series = FoldCode(_prescriptionSeries);
+            string number = FoldCode(_prescriptionNumber);
+
+            return number.Contains(code)
+                || (series + number).StartsWith(code, StringComparison.Ordinal);
+        }
+
         [Field("Дата выписки")]
         public DateTime WriteOutDate
         {
             get { return _writeOutDate; }
+        }
+
+        /// <summary>
+        /// A full date fits that day and a month with a year fits the whole month. Any other word,
+        /// a bare year included, is not taken for a date.
+        /// </summary>
+        private bool IsWriteOutDateMatch(string word)
+        {
+            DateTime date;
+
+            if (DateTime.TryParseExact(word, SearchDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                return _writeOutDate.Date == date;
+
+            if (DateTime.TryParseExact(word, SearchMonthFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                return _writeOutDate.Year == date.Year && _writeOutDate.Month == date.Month;
+
+            return false;
         }
 
         public string FinanceSource
@@ -148,6 +207,16 @@
         public string DiseaseName
         {
             get { return _diseaseName; }
+        }
+
+        /// <summary>
+        /// The code is compared from its beginning, so "E11" fits "E11.9"; the name may hold the
+        /// word anywhere.
+        /// </summary>
+        private bool IsDiagnosisMatch(string word)
+        {
+            return FoldCode(_diseaseCode).StartsWith(FoldCode(word), StringComparison.Ordinal)
+                || ContainsWord(_diseaseName, word);
         }
 
         public PrescriptionState State
@@ -216,12 +285,92 @@
             }
         }
 
+        /// <summary>
+        /// Reads every name of the drug, not only the one that WriteOutDrugName shows.
+        /// </summary>
+        private bool IsDrugMatch(string word)
+        {
+            return ContainsWord(_writeOutDrug_RusName, word)
+                || ContainsWord(_writeOutDrugName_RusName, word)
+                || ContainsWord(_writeOutDrugName_LatinName, word);
+        }
+
         [Field("Выписанное кол-во")]
         public decimal WriteOutDrugCount
         {
             get { return _writeOutDrugCount; }
         }
 
+        /// <summary>
+        /// Tells whether the row fits a line of search text. Every word of the line must be found
+        /// in some column, and different words may be found in different columns. Blank text fits
+        /// every row. Budget and quantity take no part in the search.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (String.IsNullOrEmpty(searchText))
+                return true;
+
+            // Empty entries are dropped, so the tests below never get an empty word.
+            foreach (string word in searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsWordMatch(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool IsWordMatch(string word)
+        {
+            // StateText scans the shared list, so it is asked last.
+            return IsPrescriptionNumberMatch(word)
+                || IsWriteOutDateMatch(word)
+                || FoldCode(_insurancePolicy).Contains(FoldCode(word))
+                || FoldCode(_benefitCategoryCode).StartsWith(FoldCode(word), StringComparison.Ordinal)
+                || ContainsWord(_writeOutDoctor, word)
+                || ContainsWord(_hcuName, word)
+                || IsDiagnosisMatch(word)
+                || IsDrugMatch(word)
+                || ContainsWord(StateText, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return FoldText(text).Contains(FoldText(word));
+        }
+
+        /// <summary>
+        /// Brings a text to upper case and reads "ё" as "е". Null gives an empty string.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            if (text == null)
+                return "";
+
+            return text.ToUpperInvariant().Replace('Ё', 'Е');
+        }
+
+        /// <summary>
+        /// Folds a code like a text, then drops white space and turns Cyrillic look-alikes into
+        /// Latin letters, so the keyboard layout does not matter.
+        /// </summary>
+        private static string FoldCode(string code)
+        {
+            StringBuilder folded = new StringBuilder();
+
+            foreach (char symbol in FoldText(code))
+            {
+                if (Char.IsWhiteSpace(symbol))
+                    continue;
+
+                int index = CyrillicLookAlikes.IndexOf(symbol);
+                folded.Append(index < 0 ? symbol : LatinLookAlikes[index]);
+            }
+
+            return folded.ToString();
+        }
+
         public PrescriptionByPatientView(IBenefitProxy proxy)
             : base(proxy)
         {
